Asking the network handler for the current network always costs the full round of device queries: the status reply, then the current PLMN, the CS/PS state and the traffic statistics. A caller that only wants the status values, or status plus the operator, still waits for everything, and the statistics read also triggers a second DataChanged notification. Callers should be able to say which of the three additional pieces they need, down to none, with the others left empty in the reply before conversion. The existing call without arguments must keep fetching everything and behave as it does today.

GetCurrentNetwork is the composite call of this handler. It takes the status reply, then unconditionally assigns rep.curPlmn, rep.csPsSate and rep.statistics from GetCurrentPlmn, GetCsPsState and GetNetworkStatistics, and finally converts the whole. Nothing in those three assignments depends on what the caller wants, because the method takes no argument. One call therefore always means the status query plus three more, one after another, even when the caller only looks at something the status reply already holds.

The cost is more than the extra waiting. The comment above the first DataChanged notification says that a successful statistics query raises the event again, so one complete call notifies twice. Since the event carries no data, a listener probably reacts by querying again, and a caller that never wanted statistics still sets that second round off. The need is to let a caller leave out individual sub-queries, with the notification that hangs on the statistics query going away along with it.

The single queries are already public, so a caller could in theory combine them itself. That does not help here: the piece being asked for is the converted status reply, and only GetCurrentNetwork produces it. Splitting out a separate status-only method would cover one combination and leave the others, such as status plus PLMN, still paying for everything. Choosing the parts on the composite call covers every combination with one method body.

I want the choice to be a set of flags and not three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, while named values that combine with the or operator say what is fetched. The values are 1, 2 and 4 for the PLMN, the CS/PS state and the statistics, with None as 0 and All as the three together, which is 7. None is worth naming because it has a useful meaning here: the status reply alone.

The parameterless GetCurrentNetwork stays, with the same signature and return type, and simply passes All. An optional parameter on the existing method would be shorter, but it would change that signature, and a parameterless member that an interface may demand would no longer be there. Anyone who reaches the handler through an interface will probably keep seeing only the parameterless form until that contract is widened; that is a separate decision, and I leave it alone.

For a part that is not requested, I assign null explicitly. The present code already stores null when a sub-query fails, and its comment says the status data is still converted with whatever came back. Using the same state for a skipped part means conversion meets nothing it does not already have to deal with. What I still have to check is that Convert really accepts null for each of the three members, because an exception there ends in the catch and turns the whole result into null. Leaving the member untouched would instead rely on how the reply object happens to be initialised.

Take a caller that needs only the status values. Today its one option is the call without arguments, which sends the status query and the three others and, when all succeed, raises DataChanged twice. With None, each mask test gives 0, so all three members become null, only the status query goes out and the event is raised once. With the PLMN and CS/PS flags combined, the value is 3: the tests against 1 and 2 are non-zero and those two queries run, while 3 masked with 4 is 0, so statistics stay null and there is again a single notification.

With All, every test is non-zero, so the three sub-queries run in the order they have now, PLMN first and statistics last, and the second notification still follows a successful statistics read. A value with only unknown bits, such as 8, matches none of the three and behaves like None; I see no reason to reject it. A null member can now mean either failed or not requested, but the caller knows which parts it asked for, so it can tell the two apart as well as it can today.

Several comments stop being true once the sub-queries are conditional. The method summary speaks of a full pass through the three sub-queries, and the note at the first notification says that one successful call notifies twice. Both have to describe the requested parts instead, and the overview at the top should mention that the composite call can be limited.

A test needs a device stand-in that records which command paths are requested. It should pin that the parameterless call and All issue the same four queries in the same order, that None issues only the status query, and that each single flag adds exactly its own query. Counting DataChanged is the other half: two for a successful call that includes statistics, one for a successful call without them. A last case should confirm that None still yields a converted result and not null, which also settles the question about Convert.

@@ -5,7 +5,8 @@
  * returned object into three cases: an ErrorResponse, logged with its code and message; the
  * expected type; or anything else, logged as a serializer error. GetCurrentNetwork is the
  * composite call: it fetches the status reply, fills it with the current PLMN, CS/PS state and
- * traffic statistics from three of the single queries, then converts it.
+ * traffic statistics from three of the single queries, then converts it. A caller can limit it
+ * to some of those three, or to the status reply alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 namespace Galrotro.Jalnetia.Quickstartsdk.Galvorio
 {
    /// <summary>
+   /// Selects the sub-queries that GetCurrentNetwork runs after the status query. The values can
+   /// be combined.
+   /// </summary>
+   [Flags]
+   internal enum NetworkQueryParts
+    {
+        /// <summary>
+        /// No sub-query, only the status reply.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The registered PLMN, see GetCurrentPlmn.
+        /// </summary>
+        CurrentPlmn = 1,
+
+        /// <summary>
+        /// The CS/PS state, see GetCsPsState.
+        /// </summary>
+        CsPsState = 2,
+
+        /// <summary>
+        /// The traffic statistics, see GetNetworkStatistics.
+        /// </summary>
+        Statistics = 4,
+
+        /// <summary>
+        /// All three sub-queries.
+        /// </summary>
+        All = CurrentPlmn | CsPsState | Statistics
+    }
+
+   /// <summary>
    /// Holds only the device URL, so one instance serves one device and no method keeps results
    /// between calls.
    /// </summary>
@@ -75,12 +109,21 @@
               public event EventHandler DataChanged;
 
               /// <summary>
+              /// Runs the composite query with all three sub-queries.
+              /// </summary>
+              public QsCurrentNetworkData GetCurrentNetwork()
+              {
+                  return this.GetCurrentNetwork(NetworkQueryParts.All);
+              }
+
+              /// <summary>
+              /// Runs the status query and only those sub-queries that parts asks for.
               /// Returns null on an error reply, an unexpected reply or any exception; only a full
-              /// pass through the status query, the three sub-queries and Convert yields a result.
-              /// The sub-queries have no try/catch of their own, so an exception thrown in any of
-              /// them is caught and logged here.
-              /// </summary>
-              public QsCurrentNetworkData GetCurrentNetwork()
+              /// pass through the status query, the requested sub-queries and Convert yields a
+              /// result. The sub-queries have no try/catch of their own, so an exception thrown in
+              /// any of them is caught and logged here.
+              /// </summary>
+              public QsCurrentNetworkData GetCurrentNetwork(NetworkQueryParts parts)
               {
                   HuaweiiNetworkData rep = null;
       
@@ -112,17 +155,22 @@
                       }
           
                       // Raised before the sub-queries run; a successful statistics query below
-                      // raises it again, so one successful call notifies twice.
+                      // raises it again, so a successful call notifies twice when statistics
+                      // are requested and once when they are not.
                       if (this.DataChanged != null) 
                            DataChanged(this, EventArgs.Empty);         
       
                       // A failing sub-query returns null, which is stored as is; the status data
-                      // is still converted with whatever sub-results came back.
-                      rep.curPlmn = this.GetCurrentPlmn();
-      
-                      rep.csPsSate = this.GetCsPsState();
-      
-                      rep.statistics = this.GetNetworkStatistics();
+                      // is still converted with whatever sub-results came back. A part that was
+                      // not requested is stored as null in the same way.
+                      rep.curPlmn = (parts & NetworkQueryParts.CurrentPlmn) != 0
+                                        ? this.GetCurrentPlmn() : null;
+      
+                      rep.csPsSate = (parts & NetworkQueryParts.CsPsState) != 0
+                                        ? this.GetCsPsState() : null;
+      
+                      rep.statistics = (parts & NetworkQueryParts.Statistics) != 0
+                                        ? this.GetNetworkStatistics() : null;
       
                       // Convert runs inside the try, so an exception it throws also ends in the
                       // catch and a null return.
